The export control reacts to property check boxes through an event on its current cache, but it never stops listening. Each time the layout is set up again, the same cache gets one more listener, so a single check updates the group list several times over. When the control moves to another cache, the previous one still drives it, and a disposed control stays attached as well. One check should cause exactly one update, only the cache in use should cause it, and neither a replaced cache nor a disposed control should stay connected.

The control learns about check box changes through the PropertyChecked event of mCache. The only place that attaches the handler is SetLayout, which does a plain += on every call. The comment there already admits the consequence: calling SetLayout repeatedly on the same cache makes the handling run more than once per check. Nothing in these places has a matching -=, so the number of handlers only ever grows.

The second half of the problem is in RefreshVariablesView. It overwrites mCache with the cache it is given, builds the variables view, then calls SetLayout. The comment says outright that the handler on the previous cache is not detached. Once the field is overwritten, the control has lost its own reference to that cache, so it could not detach later even if it wanted to. InitializePropertySelector has the same shape: it assigns mCache from the selector and leaves whatever was there before still connected.

Take one cache, A, and suppose SetLayout has run once on it, so A carries one handler. Now RefreshVariablesView is called with A again. Today the assignment changes nothing, SetLayout adds a second handler, and one checked property runs PropertyChecked twice. A further refresh with A makes it three. With the new behaviour the handler comes off A before the assignment and goes back on in SetLayout, so the count is one after the first refresh, and one after the second.

Now take two caches, A followed by B. Today, after RefreshVariablesView is given B, both A and B carry a handler. A property checked through A still updates a list that now belongs to B, and A holds a reference to the control for as long as A lives. Afterwards A has no handler from this control and B has exactly one, so only the cache on display can cause an update.

The smallest candidate is to put a -= in front of the += in SetLayout. That cures the repeated calls on one cache, because removing a handler that is not attached is harmless in C#. It does nothing for a replaced cache, though: by the time SetLayout runs, mCache already points at the new object. So I want that pair in SetLayout, and I also need something at the moment the field changes.

That something is a small ReplaceCache method which detaches from the current cache and then stores the new one. Both InitializePropertySelector and RefreshVariablesView go through it, so the rule lives in one place rather than being copied beside two assignments. A comment on the mCache field says that assignments belong there. The other part of this class should still be checked for a direct assignment to mCache; I expect there is none, but one would bypass the rule.

I considered attaching inside ReplaceCache too, which would leave SetLayout with no event code at all. The drawback is timing. InitializePropertySelector assigns the cache early and then does further work on it, such as bringing in the alias map, before the layout step. Attaching earlier would let check events raised during that loading probably trigger updates that do not happen on a first load today. Keeping the attachment in SetLayout leaves that moment where it is.

I also considered a separate field remembering which cache holds the handler. It would work, but it adds a second piece of state that has to agree with mCache. If every replacement detaches first, mCache itself is that record. The cost is a brief interval, between ReplaceCache and SetLayout, in which no handler is attached, even when the same cache is passed again. I accept that, since the layout step is what brings the control's display up to date anyway. If building the view throws in that interval, the handler stays off until the next successful layout.

Disposal is the remaining way for a handler to stay behind. RefreshVariablesView accepts a cache from its caller, so the cache may well outlive the control, and its event would then keep the disposed control reachable. The Dispose override most likely sits with the designer code, so I prefer not to compete with it. Subscribing to the control's own Disposed event in the constructor gets the same result. That handler only detaches; it leaves mCache assigned, because clearing the field would change what late readers of it see.

Null needs a little thought. The first ReplaceCache call finds mCache still unset, so the detaching helper has to test for that, and a control disposed before it ever received a cache takes the same path. SetLayout keeps no such test: with no cache it fails on the event access today and it still does. I do not want to turn a wrong calling order into a silent no-op as a side effect of this work.

For callers, no public signature changes. Host code constructs the control, calls Initialize and reads the groups from the selector's cache, and none of that passes through different members now. What they can notice is fewer group list updates per check, no updates from a cache they have already swapped out, and a disposed control that no longer hangs on to the cache's event. The comments in SetLayout and RefreshVariablesView that describe the old accumulation become false, so they have to be rewritten along with the behaviour.

A test should use a cache stand-in that counts its PropertyChecked subscribers. It should pin down one subscriber after several SetLayout calls on the same cache, and one after RefreshVariablesView with the cache already in use. After a switch from A to B it should find zero on A and one on B. After disposal the current cache should have zero, and disposing a control that never had a cache should not throw. Counting subscribers is firmer than counting repaints, which depend on window handles and message timing.

@@ -21,6 +21,8 @@
         private TSButton mRemoveGroupButton;
         private Interop.API.Engine mEngine;
         private ListView_ItemAlwaysSelected mGroupListView;
+        // The cache in use. Assign it through ReplaceCache only, so that the PropertyChecked
+        // handler never stays behind on a cache that this control has let go.
         private ICache mCache;
         private TSLabel mDescriptionLabel;
         private TSTextBox mDescriptionTextBox;
@@ -72,6 +74,9 @@
             // The italic font applies to the display string shown in the description box, such as
             // the placeholder used when selected groups have differing descriptions.
             mDescriptionTextBox.DisplayStringFont = new System.Drawing.Font(mDescriptionTextBox.Font, System.Drawing.FontStyle.Italic);
+            // The cache can come from the host and outlive this control, so the handler attached
+            // to it is taken off when the control is disposed.
+            Disposed += ReleaseCacheOnDisposed;
         }
 
         /// <summary>
@@ -134,8 +139,10 @@
         /// </summary>
         public void SetLayout()
         {
-            // Each call adds another PropertyChecked subscription, so calling SetLayout repeatedly
-            // on the same cache raises PropertyChecked handling more than once per check.
+            // SetLayout can run many times on the same cache, for example when resource strings
+            // change. Removing the handler first keeps exactly one subscription, so each check is
+            // handled once; removing a handler that is not attached has no effect.
+            mCache.PropertyChecked -= PropertyChecked;
             mCache.PropertyChecked += PropertyChecked;
             
             // Passing true keeps the current selection or selects the first group, so the
@@ -184,9 +191,10 @@
             mPropertySelector.InitPropertySelector(operation, false, file, context, sequence, sourceId, pluginId, sourcePath, aliasPath, useAlias, stepUniqueId, groupDetails);
             mPropertySelector.IsUsingTool = true;
 
-            // mCache must be assigned before SetLayout below, since SetLayout subscribes to
-            // mCache.PropertyChecked and would fail on a null cache.
-            mCache = mPropertySelector.VariablesViewControl.mCache;
+            // The cache must be in place before SetLayout below, since SetLayout subscribes to
+            // mCache.PropertyChecked and would fail on a null cache. A cache left from an earlier
+            // initialization is detached here.
+            ReplaceCache(mPropertySelector.VariablesViewControl.mCache);
 
             // The incoming alias map replaces the cache's aliases entirely, then aliases no longer
             // referenced are pruned and the selector is refreshed so the view reflects the new
@@ -249,10 +257,9 @@
         /// <param name="cache"></param>
         public void RefreshVariablesView(PropertyObjectFile file, string sourceId, ICache cache)
         {
-            // The new cache replaces the old one, but the PropertyChecked handler attached to the
-            // previous cache is not detached here; SetLayout attaches a fresh one to the new
-            // cache.
-            mCache = cache;
+            // The PropertyChecked handler is detached from the previous cache here; SetLayout
+            // attaches it to the new cache once the variables view has been built.
+            ReplaceCache(cache);
             mPropertySelector.BuildVariablesViewControl(file, mCache, true);
             SetLayout();
         }
@@ -265,6 +272,41 @@
             // Selection is limited to what the plug-in allows, so some visible properties may
             // remain unchecked.
             mPropertySelector.VariablesViewControl.mCache.SelectAllPropertiesAllowedByPlugin();
+        }
+
+        /// <summary>
+        /// Detach from the current cache and use the given one instead. The PropertyChecked handler
+        /// is not attached to the new cache here; SetLayout does that when the cache is ready.
+        /// </summary>
+        /// <param name="cache"></param>
+        private void ReplaceCache(ICache cache)
+        {
+            // The old cache has to be detached before the field is overwritten, because the field
+            // is the only reference this control keeps to it.
+            DetachFromCache();
+            mCache = cache;
+        }
+
+        /// <summary>
+        /// Stop listening to the current cache, if there is one.
+        /// </summary>
+        private void DetachFromCache()
+        {
+            // There is no cache before the first initialization.
+            if (mCache != null)
+            {
+                mCache.PropertyChecked -= PropertyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the cache when the control is disposed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void ReleaseCacheOnDisposed(object source, System.EventArgs e)
+        {
+            DetachFromCache();
         }
 
         /// <summary>
